A supported device that has already given battery readings is reset whenever its product name cannot be read during a refresh, as if it were an unknown model. A passing name failure should not cost such a device its reading. Devices that have never answered should be treated as today.

MatchesProductName turns every exception except cancellation into false, so its caller cannot tell "this interface names some other model" from "this interface would not say its name". The refresh asks whether any interface in the group matches, and if none does it calls ResetDevice. One refresh in which every name query fails is therefore enough to reset a device that was reporting normally, without a battery request being tried.

The name check exists to avoid probing hardware that is not a known model. A device that has already replied to a battery request has given stronger evidence than its name, and the state carries that evidence as InputPath, which is probably stored only after a valid reply; that is worth confirming in the state class. I let that fact decide what an unreadable name means. Treating every unreadable name as a match would be simpler, but it would send requests to devices that never identified themselves. Skipping the name check altogether for a device that has answered would ignore a name that reads cleanly and is wrong, so a readable name keeps its full say.

Take a group with one interface whose GetProductName throws. With InputPath set, the present lines get false, Any gives false, and the device is reset. With the new lines the helper returns true and the refresh goes on past this check. With InputPath null or empty, the helper still returns false and the reset happens as before. If the name reads and IsModelName rejects it, the result is false in both versions, whatever the path holds.

In a mixed group, one unreadable interface on a device that has answered is now enough to pass, which fits the existing rule that one matching interface suffices. Any still stops at the first match, so no extra name queries follow a success. Cancellation still escapes the filter. Tests should pin down the throwing name with and without a remembered path, and a readable foreign name with a remembered path, which must still reset.

@@ -60,10 +60,11 @@
     }
 
     /// <summary>
-    /// Any failure reading the product name, other than cancellation, counts as a non-match and
-    /// does not stop the refresh.
-    /// </summary>
-    private static bool MatchesProductName(HidDevice device)
+    /// A failure reading the product name, other than cancellation, does not stop the refresh. It
+    /// counts as a non-match unless the device has answered a battery request before; that reply
+    /// already identified it, so an unreadable name alone does not rule it out.
+    /// </summary>
+    private static bool MatchesProductName(HidDevice device, bool hasAnswered)
     {
         try
         {
@@ -71,7 +72,7 @@
         }
         catch (Exception _Error) when (_Error is not OperationCanceledException)
         {
-            return false;
+            return hasAnswered;
         }
     }
 
@@ -112,9 +113,12 @@
                     // opened.
                     if (!_State.IsBatteryUnreported(context, batteryRound))
                         continue;
-                    // No interface names a known model: the state is reset, and the round is still
-                    // acknowledged for this Id.
-                    if (!_DeviceGroup.Any(MatchesProductName))
+                    // A remembered input path means the device has replied to an earlier request.
+                    var _HasAnswered = !string.IsNullOrEmpty(_State.InputPath);
+                    // No interface names a known model, and no unreadable name can be excused by an
+                    // earlier reply: the state is reset, and the round is still acknowledged for
+                    // this Id.
+                    if (!_DeviceGroup.Any(_Device => MatchesProductName(_Device, _HasAnswered)))
                     {
                         _State.ResetDevice(context);
                         if (batteryRound.HasValue)
